The delete-list action removes exactly one SharePoint list per call. Clearing out several lists means repeating the whole action, with its connection settings, for each one. I want to be able to name further lists in an optional `additionallists` input, separated by semicolons, and have them deleted after the one in `list`. Blank and repeated names should be ignored. Deletion is permanent, so if one fails, the run should stop with the usual error, yet still notify which lists are already gone. `result` should be true only when every list was deleted. Calls that give only `list` must behave as they do today, and the help should describe the new input.

The action reads one parameter, `list`, and hands it straight to `client.DeleteList`. When that returns, the exchange is logged, `result` is set to "true", and one notification goes out reading "Successfully deleted list " plus the name. When it raises a `ClientException`, the exchange and the error are logged and an `AddressException` wraps the original. Nothing here can express a second list, so a caller who wants three lists gone runs the action three times, connection settings included.

The tempting shortcut is to let `list` itself carry several names. I decide against that. The value currently goes to `DeleteList` untouched, so a list whose title contains a semicolon works today, and splitting it would turn one valid permanent delete into attempts on two other names. A separate optional input leaves `list` with its exact meaning. The shared `ListIdInputDefinition` probably marks `list` as required, which also suits the design: `list` stays the first list, and `additionallists` only adds to it.

The semicolon restriction then applies only to the new input. A title containing one can still be deleted by giving it in `list`. I trim each piece, because people write a space after a separator, and I skip empty pieces so that a trailing semicolon does not send an empty name to the server. The value of `list` itself is neither trimmed nor checked, so whatever it produces today, including the server's answer to a missing name, it still produces.

Repeated names matter more than usual here. If `list` is Tasks and the further names include tasks again, the second delete would target something the first has just removed, and the run would end in an error although everything asked for was done. So I drop a name that is already collected, ignoring case. Ids written in different case are the same id, and SharePoint probably treats titles differing only in case as the same as well, so an ignore-case comparison is the sensible one.

The real design question is partial failure. With one list, a call either deletes it or does not. With several, the third delete can fail after two lists are irretrievably gone. Continuing past a failure would delete more than a worried caller may want, and I would have to invent a way to report a mixture of errors. Stopping at the first `ClientException` and rethrowing it as the same `AddressException` keeps the contract callers already handle. What must not be lost is the record of what is gone, so the action keeps the names deleted so far and notifies for each of them just before the rethrow. `result` is not set on that path, just as it is not set on a failure today.

On success I keep the present order: `result` first, then the notification. I could notify right after each delete, but then a single-list call would notify before `result` is set, or `result` would have to be set to "true" before the remaining deletes have run. Holding the notifications until the outcome is known avoids both. Logging is different: `LogSyncExchange` takes the client and probably reads its latest exchange, so it has to run after every delete, otherwise only the last one would be traced.

To do that without tangling the error handling, I give the existing try, catch and logging their own method for one list, and let `Execute` loop over the names. The `try` still covers only the `DeleteList` call, so an exception out of `LogSyncExchange` is not suddenly caught and logged a second time. The names are all collected before the first delete, so that reading and splitting the input cannot go wrong halfway through.

Take `list` as Tasks and `additionallists` as "Archive; Drafts;;tasks". Under the present lines only Tasks is deleted, with one notification, and the other input is never read. Under the new lines the names become Tasks, Archive and Drafts, the blank piece and the lower-case repeat are dropped, three deletes are issued in that order, and three notifications follow `result`. If Drafts fails instead, the error is logged, Tasks and Archive are notified, `result` stays unset, and the `AddressException` goes up. With `list` alone set to "Tasks;Archive", both versions send that whole string as one name.

Two assumptions about code elsewhere still have to be checked. `GetParam` should return null or an empty string for an input the caller leaves out; both are handled, but an exception would not be. One `ListsClient` should also accept several `DeleteList` calls in a row with its settings intact, which is probably the case.

Tests should pin the single-list call first: one delete with the raw value, `result` set before a single notification, and no notification on failure. Then come the mixed example above, with its order and dropped names, and a failure on the last name that checks the two notifications, the missing `result` and the exception type. The help text needs the new input, and its summary sentence should no longer speak of only one list. The comments that describe a single delete need the same correction.

@@ -1,12 +1,15 @@
 /*
- * Permanently deletes a SharePoint list through the synchronous ListsClient, naming the list with
- * the "list" parameter. Execute applies the sync connection settings and switches to the platform
- * HTTP client on GAE. It then issues DeleteList and, on success, logs the exchange and publishes
- * result and a notification. A ClientException is logged together with the exchange and rethrown
+ * Permanently deletes one or more SharePoint lists through the synchronous ListsClient. The "list"
+ * parameter names the first list; the optional "additionallists" parameter names further ones,
+ * separated by semicolons. Execute applies the sync connection settings and switches to the platform
+ * HTTP client on GAE. It then issues and logs one DeleteList per name and, on success, publishes
+ * result and a notification per list. A ClientException ends the run: it is logged together with
+ * the exchange, the lists already deleted are still notified, and the exception is rethrown
  * as an AddressException. Of the IListsCallback members, only OnResponse acts: it records the raw
  * response through the context held in mContext.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointProvider
 {
@@ -31,36 +34,87 @@
                 PlatformHelper.SetPlatform(context, null);
                 client.ExecuteCommand("UsePlatformHTTPClient=true");
             }
+
+            // All names are collected before the first delete, because a delete cannot be undone.
+            List<String> deleted = new List<String>();
+            foreach (String name in CollectListNames(context))
+            {
+                DeleteOneList(context, client, name, deleted);
+            }
+
+            // These outputs are reached only when every DeleteList returned without a ClientException.
+            context.SetParam("result", "true");
+            NotifyDeleted(context, deleted);
+        }
+
+        /// <summary>
+        /// Deletes one list, logs the exchange and adds the name to the lists deleted so far.
+        /// </summary>
+        private static void DeleteOneList(ActivityContext context, ListsClient client, String name, List<String> deleted)
+        {
             try
             {
-                // The list parameter goes straight to DeleteList; the client receives no separate
-                // SetList call.
-                client.DeleteList(context.GetParam("list"));
+                // The name goes straight to DeleteList; the client receives no separate SetList call.
+                client.DeleteList(name);
             }
             catch(ClientException e1)
             {
                 // The exchange and the error are logged before the rethrow, so a failed delete is
                 // still traced.
                 SharePointConnector.LogSyncExchangeAndError(context, client, e1);
+                // The earlier lists are gone for good, so the caller is told about them regardless.
+                NotifyDeleted(context, deleted);
                 throw new AddressException(e1);
             }
 
             // Update variables.
             SharePointConnector.LogSyncExchange(context, client);
 
-            // These outputs are reached only when DeleteList returned without a ClientException.
-            context.SetParam("result", "true");
-            context.Notify("Successfully deleted list " + context.GetParam("list"), null);
+            deleted.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the list parameter as given, followed by the additional names without blanks
+        /// and repeats. A repeat would fail, because its list is already deleted.
+        /// </summary>
+        private static List<String> CollectListNames(ActivityContext context)
+        {
+            List<String> names = new List<String>();
+            names.Add(context.GetParam("list"));
+
+            String additional = context.GetParam("additionallists");
+            if (String.IsNullOrEmpty(additional))
+            {
+                return names;
+            }
+            foreach (String part in additional.Split(';'))
+            {
+                String name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static void NotifyDeleted(ActivityContext context, List<String> deleted)
+        {
+            foreach (String name in deleted)
+            {
+                context.Notify("Successfully deleted list " + name, null);
+            }
         }
 
         public String GetDescription()
         {
-            // The help markup appends the list id definition and the timeout and sslcert inputs to
-            // the shared inputs.
+            // The help markup appends the list id definition and the additionallists, timeout and
+            // sslcert inputs to the shared inputs.
             String stuffs =
-            "<rsb:info desc='Permanently deletes a list from a SharePoint site.'>" +
+            "<rsb:info desc='Permanently deletes one or more lists from a SharePoint site.'>" +
              TextHelper.ProvideHelp(SharePointConnector.ProviderPrefix) +
              SharePointConnector.AllInputDefinitions + SharePointConnector.ListIdInputDefinition +
+            "<input name='additionallists'   desc='Further lists to delete after the one given in list, named in the same way and separated by semicolons. Blank and repeated names are ignored. Deletion stops at the first list that fails.' />" +
             "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
             "<output name=result    desc='Boolean value indicating whether the operation was successful.' /></rsb:info>";
 
